Anything that depends on IXrimatikoiKatalogoiRepository today receives every capability at once: reads, rule checks, nea xrhsh lookups, deletion and other operations. A consumer that only reads can still create or delete records, and a test double has to cover the whole contract. The grouping is also unreliable: creating a header sits among the queries, and the nea xrhsh lookups are scattered. We want consumers to be able to depend on just one of these roles, with each member under the role it belongs to. Code that calls the full contract must keep compiling, with every signature unchanged.

IXrimatikoiKatalogoiRepository is one interface whose only internal structure is a set of region directives: query methods, rules and requirements, deletion methods, operation methods. Regions help someone scrolling the file, but they mean nothing to the compiler. A class that takes this interface in order to look up one header by id also holds DeleteXksAsync and ReduceSinolikoPosoProsVevaiosi, and nothing in its constructor says which of these it intends to use.

The regions are not even accurate as documentation. CreateXrimatikosKatalogosAsync, which by its name and signature stores a new header, is declared under the query methods, between the eggrafes search by katalogos id and the info reads. Between the end of the rules region and the start of the deletion region there are three members in no region at all: one nea xrhsh lookup and two reads of mi vevaiomenes items. Three more nea xrhsh lookups live among the operations, next to checks such as IsXkEggrafhSeOikothenByXkIdAsync.

The need is therefore a division the type system can enforce. I turn each group into its own interface and let IXrimatikoiKatalogoiRepository inherit all of them with an empty body. The roles are query, rules, nea xrhsh, deletion and operations. The first, second, fourth and fifth follow the groups the file already has; the nea xrhsh one exists because those four lookups share a purpose and a shape, each returning a dictionary keyed by a long id, and currently have no common home.

I considered only tidying the regions, that is, moving the misplaced members and leaving a single interface. That would fix the reading order but not the real problem, since a read-only consumer would still be handed the deletes. I also considered a plain read/write split. It is simpler, but it would lump the rule totals together with the header searches, although the file already treats them as separate concerns, and a consumer of GetSinolikoEispragmenoXKsAsync would still have to drag in every search method.

Keeping the existing name for the combined contract is what makes this safe for callers. A variable of type IXrimatikoiKatalogoiRepository still exposes inherited members through ordinary member lookup, so a call compiles exactly as before. Overloads are the one place where multiple inheritance of interfaces can cause trouble, but none of the members I relocate shares its name with a member in another role, so moving them introduces no ambiguity.

Take a concrete call: a service holds the full repository and calls GetSinolikoEispragmenoXKsAsync with the ids 10 and 11. Under the present lines the method is found directly on the interface and yields a Task of decimal. Under the new lines it is found on IXrimatikoiKatalogoiRulesRepository through inheritance, with the same IList of long parameter and the same return type. The same implementation runs, so whatever total comes back for 10 and 11 is the total that came back before.

Now take a report class that should only read. Today it must accept the full interface, and a line in it that calls CreateXrimatikosKatalogosAsync compiles without complaint. If it accepts IXrimatikoiKatalogoiQueryRepository instead, the same line fails to compile because that interface has no such member. This only holds if creation really leaves the query group, which is why moving that one method to the operations role is essential rather than cosmetic.

The two mi vevaiomenes reads go to the query role. GetMiVevaiomenousKatalogous is documented as taking the same skip, length and includeDetails options as the paged id-list search, so it is a sibling of that search and its comment reads better beside it. GetMiVevaiomenesEggrafesByOfeilethsIdAsync is likewise a plain read by an id and an etosId. I carry both signatures and the comment over word for word.

The operations role still contains some lookups, for example GetDosiByXkeIdAsync and IsXrimatikosKatalogosSeDoseisAsync. I leave them there deliberately. They sit with the operations today and probably serve as preconditions for them, and moving them would be a judgement about usage that I have not verified. The promise I make is one-sided: the query role contains no writes, whereas the operations role may contain reads. The summaries I write for the two interfaces say precisely that and no more.

On the implementing side, a class that declares IXrimatikoiKatalogoiRepository with ordinary public methods satisfies all five parents automatically, so it should need no change. The exception is an explicit implementation: a member written with the IXrimatikoiKatalogoiRepository prefix would stop compiling, because the member is now declared on a parent. That style is unlikely for a repository, but it still has to be checked. No new member is introduced, so no implementer has anything additional to write.

Two smaller consequences deserve attention. Code that reflects over the full interface and asks only for its own methods would now find none, since it declares none itself; I expect nobody does this, but a search is cheap. Assemblies compiled against the old shape have to be rebuilt, which a normal build does anyway. Dependency injection is a separate matter: a container that only knows the full interface will not resolve a narrower one until it is registered, so the first consumer to adopt a role has to bring that registration along, ideally forwarding to the same scoped instance.

Adoption can otherwise be gradual. Because the full interface converts implicitly to each parent, a class that already holds it can pass it straight to a helper that asks only for the rules or only for the deletion role. Nothing forces existing constructors to change on the same day, and I do not want to mix such changes into this one.

The comments have to follow. The file header speaks of regions, and of what the rules region returns, and both statements would become false. The summary on the PraxhEidopitiriouEggrafhRowUpdatedEventEventHandler delegate says it is declared outside the interface, which should become plural. I also drop the region directives, because an interface name with a short summary now does their job, and keeping both would give two labels for each group.

Most of the verification is the compiler's work: the solution has to build with the implementation and all callers untouched. Beyond that, a small test could pin the shape: the full interface is assignable to each of the five roles, the query role does not offer CreateXrimatikosKatalogosAsync, and the nea xrhsh role has exactly its four lookups. A hand-written fake for a nea xrhsh consumer then needs just those four methods, where today it has to supply the entire contract, deletes included.

@@ -1,8 +1,8 @@
 /*
  * Declares storage for XrimatikosKatalogos headers, their XrimatikosKatalogosEggrafh records and
- * Dosi records, grouped into query, rules and requirements, deletion and operation regions. Reads
+ * Dosi records, split into query, rules, nea xrhsh, deletion and operations interfaces. Reads
  * come in synchronous and asynchronous pairs and in single-id and id-list forms, and some take a
- * tracking flag. The rules region returns decimal totals, bool checks and amount lists over lists
+ * tracking flag. The rules interface returns decimal totals, bool checks and amount lists over lists
  * of ids. Info reads take XkeInfoSearchParams, with one variant that reads from a snapshot.
  * Several nea xrhsh members return dictionaries keyed by long id.
  */
@@ -15,10 +15,24 @@
 
 namespace FenraRo.Finance.Revenue.Core.Repositories;
 
-public interface IXrimatikoiKatalogoiRepository
+/// <summary>
+/// The complete storage contract, made of the five role interfaces below. It declares no member of
+/// its own; code that needs a single role can depend on that interface instead.
+/// </summary>
+public interface IXrimatikoiKatalogoiRepository :
+    IXrimatikoiKatalogoiQueryRepository,
+    IXrimatikoiKatalogoiRulesRepository,
+    IXrimatikoiKatalogoiNeaXrhshRepository,
+    IXrimatikoiKatalogoiDeletionRepository,
+    IXrimatikoiKatalogoiOperationsRepository
 {
-    #region Query methods
+}
 
+/// <summary>
+/// Reads of headers, eggrafes, doseis and their info rows. No member here writes.
+/// </summary>
+public interface IXrimatikoiKatalogoiQueryRepository
+{
     XrimatikosKatalogos SearchXrimatikosKatalogosById(long id);
     Task<XrimatikosKatalogos> SearchXrimatikosKatalogosByIdAsync(long id);
     Task<Dosi> GetDosiByIdAsync(long id);
@@ -41,7 +55,6 @@
     Task<IEnumerable<XrimatikosKatalogosEggrafh>> SearchXrimatikosKatalogosEggrafesByIdsAsync(IEnumerable<long> ids, bool withTracking);
     IEnumerable<XrimatikosKatalogosEggrafh> SearchXrimatikosKatalogosEggrafhByKatalogosId(long xrimatikosKatalogosId);
     Task<IEnumerable<XrimatikosKatalogosEggrafh>> SearchXrimatikosKatalogosEggrafhByKatalogosIdAsync(long xrimatikosKatalogosId);
-    Task<XrimatikosKatalogos> CreateXrimatikosKatalogosAsync(XrimatikosKatalogos xrimatikosKatalogos);
     Task<IEnumerable<XrimatikosKatalogosEggrafhInfo>> GetXrimatikosKatalogosEggrafesInfoAsync(XkeInfoSearchParams spParams);
     Task<IEnumerable<XrimatikosKatalogosDoseisInfo>> GetXrimatikosKatalogosDoseisInfoAsync(XkeInfoSearchParams spParams);
     /// <summary>
@@ -57,11 +70,19 @@
     /// </summary>
     Task<IList<XrimatikosKatalogos>> SearchXrimatikoiKatalogoiByTelosTagAsync(SearchXrimatikoiKatalogoiByTelosTagRequest request, int etosId);
     Task<int> CountXrimatikoiKatalogoiByTelosTagAsync(SearchXrimatikoiKatalogoiByTelosTagRequest request, int etosId);
+    /// <summary>
+    /// Takes the same skip, length and includeDetails options as the paged id-list search, plus
+    /// kaids and an etosId.
+    /// </summary>
+    Task<IList<XrimatikosKatalogos>> GetMiVevaiomenousKatalogous(int? skip, int? length, bool? includeDetails, IList<long> kaids, int etosId);
+    Task<IEnumerable<XrimatikosKatalogosEggrafh>> GetMiVevaiomenesEggrafesByOfeilethsIdAsync(long ofeilethsId, int etosId);
+}
 
-    #endregion
-
-    #region Rules and Requirements
-
+/// <summary>
+/// Totals, checks and amount lists worked out over lists of ids.
+/// </summary>
+public interface IXrimatikoiKatalogoiRulesRepository
+{
     Task<decimal> GetSinolikoEispragmenoXKsAsync(IList<long> xkIds);
     Task<decimal> GetSinolikesDiagrafesXKsAsync(IList<long> xKIds);
     Task<bool> XKsHavRythmiseisAsync(IList<long> xKIds);
@@ -72,19 +93,26 @@
     /// one etosId.
     /// </summary>
     Task<IList<PosaXkeProsDiagrafi>> GetPosaProsDiagrafiAsync(int etosId, long? ofeiletisId, IList<long> xkeIds);
+}
 
-    #endregion
+/// <summary>
+/// Nea xrhsh lookups. Every member returns a dictionary keyed by long id.
+/// </summary>
+public interface IXrimatikoiKatalogoiNeaXrhshRepository
+{
+    Task<IDictionary<long, XrimatikosKatalogosEggrafesNeaXrhshInfoDto>> GetXrimatikosKatalogosEggrafesNeaXrhshInfoAsync(IList<long> xkeIds);
+    Task<Dictionary<long, XrimatikosKatalogosEggrafesNeaXrhshInfoBaseDto>> GetXrimatikosKatalogosEggrafesBasicStoicheiaNeasXrhshsAsync(
+        IList<long> searchParamsXkeIds);
+    Task<IDictionary<long, XrimatikosKatalogos>> GetXrimatikousKatalogousForNeaXrisiAsync(ICollection<long> xkIds);
+    Task<IDictionary<long, DosiXrimatikouKatalogouNeaXrhshInfoDto>> GetDoseisXrimatikouKatalogouNeaXrhshInfoAsync(
+        ICollection<long> dosiIds);
+}
 
-    Task<IDictionary<long, XrimatikosKatalogosEggrafesNeaXrhshInfoDto>> GetXrimatikosKatalogosEggrafesNeaXrhshInfoAsync(IList<long> xkeIds);
-
-    /// <summary>
-    /// Takes the same skip, length and includeDetails options as the paged id-list search, plus
-    /// kaids and an etosId.
-    /// </summary>
-    Task<IList<XrimatikosKatalogos>> GetMiVevaiomenousKatalogous(int? skip, int? length, bool? includeDetails, IList<long> kaids, int etosId);
-    Task<IEnumerable<XrimatikosKatalogosEggrafh>> GetMiVevaiomenesEggrafesByOfeilethsIdAsync(long ofeilethsId, int etosId);
-
-    #region Deletion methods
+/// <summary>
+/// Removal of headers and eggrafes.
+/// </summary>
+public interface IXrimatikoiKatalogoiDeletionRepository
+{
     /// <summary>
     /// Deletion works on loaded entities rather than ids, and only the single-eggrafh delete
     /// reports a bool.
@@ -93,9 +121,14 @@
     Task DeleteXkAsync(XrimatikosKatalogos xk);
     Task<bool> DeleteXrimatikosKatalogosEggrafhAsync(XrimatikosKatalogosEggrafh xke);
     Task DeleteXkEggrafesAsync(IList<XrimatikosKatalogosEggrafh> xkeList);
-    #endregion
+}
 
-    #region Operation methods
+/// <summary>
+/// Creation and adjustment of stored records, together with some lookups by xkeId or xk.
+/// </summary>
+public interface IXrimatikoiKatalogoiOperationsRepository
+{
+    Task<XrimatikosKatalogos> CreateXrimatikosKatalogosAsync(XrimatikosKatalogos xrimatikosKatalogos);
     /// <summary>
     /// Adds one eggrafh under the given xkId and reports the outcome as a bool.
     /// </summary>
@@ -104,12 +137,6 @@
     Task<Dosi> GetDosiByXkeIdAsync(long xkeId);
     Task<bool> IsXrimatikosKatalogosSeDoseisAsync(XrimatikosKatalogos xk);
     Task<bool> IsXkEggrafhSeOikothenByXkIdAsync(XrimatikosKatalogos xk);
-    Task<IDictionary<long, XrimatikosKatalogos>> GetXrimatikousKatalogousForNeaXrisiAsync(ICollection<long> xkIds);
-
-    Task<IDictionary<long, DosiXrimatikouKatalogouNeaXrhshInfoDto>> GetDoseisXrimatikouKatalogouNeaXrhshInfoAsync(
-        ICollection<long> dosiIds);
-    Task<Dictionary<long, XrimatikosKatalogosEggrafesNeaXrhshInfoBaseDto>> GetXrimatikosKatalogosEggrafesBasicStoicheiaNeasXrhshsAsync(
-        IList<long> searchParamsXkeIds);
     /// <summary>
     /// Takes a long-to-decimal dictionary named xkeDict and returns only a Task, so callers get no
     /// per-entry outcome.
@@ -120,11 +147,10 @@
     /// Generic over T and keyed by xkeId, so each caller picks the DTO shape it reads.
     /// </summary>
     Task<T> GetDtoByXkeIdAsync<T>(long xkeId);
-    #endregion
 }
 
 /// <summary>
 /// Delegate for handlers that take one PraxhEidopitiriouEggrafhRowUpdatedEventArgs and return
-/// nothing; it is declared at namespace level, outside the interface.
+/// nothing; it is declared at namespace level, outside the interfaces.
 /// </summary>
 public delegate void PraxhEidopitiriouEggrafhRowUpdatedEventEventHandler(PraxhEidopitiriouEggrafhRowUpdatedEventArgs args);
